On the note pad, pressing OK with an empty note asks whether to save it anyway. A Yes only counts if the answer arrives before the prompt call returns. If the message box is shown without blocking, the user answers Yes and nothing is saved. The answer should take effect whenever it comes, and hosts that answer at once must see no difference. A question the pad has left behind (another item loaded, Cancel, a flush, a newer OK) must save nothing, and a late Yes must not override text typed in the meantime.

The weak point is how OkClicked learns the user's answer. It clears _acceptAnyway, calls ShowPrompt with SaveEmptyNotePromptClosed as the callback, and tests _acceptAnyway on the very next statement. The callback does nothing but set that flag on a Yes. The whole arrangement holds only if the box is closed and the callback has run by the time ShowPrompt returns, and the comment on the field says as much.

ShowPromptAction promises less than that. It is an Action that receives a question and a callback which runs when the message box closes, and nothing in that shape says the call blocks until then. A host that opens the box and returns straight away honours the contract as written, yet the pad treats it as if the user had said No.

A concrete case: the item is a Note whose text is "abc", the pad is in insert mode, and the user clears the text, so RtfContent and PlainText are both "". OkClicked finds a length of zero and an original note that is not empty, so it asks. Suppose the host stores the callback and returns. _acceptAnyway is still false and OkClicked leaves. The user then picks Yes, the callback sets the flag to true, and nobody reads it. The item keeps "abc", AcceptItem is never called, and the next OK click resets the flag and asks again.

With the new lines the same sequence ends properly. The callback sees that the prompt call has already returned and finishes the save itself: the item stays a Note, its text becomes "", AcceptItem receives true with the item, and the usage count goes up. If the host answers Yes during the call, the result is the same one the present code gives.

The simplest cure would be to move the saving into the callback and let OkClicked end after asking. I don't want that, because it changes the order for hosts that answer at once: AcceptItem would run while the prompt call is still on the stack, perhaps with the box not fully closed. Today AcceptItem runs after ShowPrompt has returned. So an answer that arrives during the call is only recorded, and the code that asked acts on it once the call is back. Only a later answer completes the save from the callback.

A single boolean cannot carry this. Once answers may be late, one can belong to an earlier click, and a shared flag cannot tell which. I give each asking its own small object, EmptyNoteQuestion, holding the text taken at the OK click, whether the prompt call has returned, and the answer. The callback closes over that object, and the model remembers which question is currently open in _openQuestion. An answer is acted on only if its question is still the open one.

That comparison also settles when a question goes stale. SetPadData swaps _trItem, so a Yes given for the former item would otherwise blank the note of the new one. CancelClicked restores the original text and reports the cancellation, and a save arriving after it would contradict the user. FlushData clears AcceptItem and the other callbacks, so a later save would alter the item without telling anyone. All three now withdraw the open question.

A second OK click while a question is open needs a rule as well. I could ignore the click until the first answer comes, but a host that never calls back would then leave OK dead for good. Letting the newer click replace the older question is safer: OK can always be pressed again, as it can now, and only the latest question counts. A host showing two boxes at once would have the first one ignored, which I accept.

There is one more hazard that exists only with late answers. If the box does not block, the user may type into the editor before answering. The question was about an empty note, so a Yes that arrives when PlainText is no longer empty has lost its subject, and storing the text captured at the click would put an empty note in place of what was just typed. In that case the late answer counts as a No, and the user presses OK again. I test PlainText and not a difference in RtfContent, because OkClicked judges emptiness on PlainText, and markup could change while the note is still blank.

I leave that test out for answers given during the call. There the present code stores the text it read before asking, whatever happens to the properties meanwhile, and I keep that. The withdrawal rule does apply in both cases. If a host loads another item from inside the prompt call and then answers Yes, the present code writes the old content into the new item; the new code saves nothing, which is plainly the better outcome.

If ShowPromptAction is null, ShowPrompt does nothing, so the question is never answered and nothing is saved. That matches the present behaviour, where the flag stays false and OkClicked returns. The question then lingers in _openQuestion until something replaces or withdraws it, which does no harm because no callback for it was ever handed out.

The actual saving moves into one method, SaveNote, because two routes now reach it: the direct one, when no question is needed, passes false as the first AcceptItem argument, and the confirmed one passes true. Those are the values _acceptAnyway has at that point today. The steps keep their order: type, text, AcceptItem, then the usage count. The public methods keep their signatures, so the attach pad model that builds this class with !_insertMode as the last argument, and the presenter and view typed on it, need no change. The comments that describe the old timing rule have to change too.

Tests should drive a captured callback. One stores the callback, checks that AcceptItem has not run when OkClicked returns, then invokes it with Yes and expects a single call with true and the empty text. Its counterpart invokes the callback inside ShowPromptAction and checks that AcceptItem runs only after the action has ended. A late answer other than Yes should leave the item alone.

Further cases hold a callback and then call SetPadData with another item, CancelClicked, FlushData, or OkClicked again before answering Yes; none of those stale answers may touch an item. One sets PlainText to "x" before the late Yes and expects no save, and one answers the same question twice and expects one save. I take no lock around any of this, since the callback comes from a message box and so probably arrives on the same UI thread as the clicks; a host that answers from elsewhere would have to marshal the call, and that should be checked when such a host is wired up.

@@ -2,7 +2,8 @@
  * Backs a note attachment pad: it keeps the note text in RtfContent, loads it from a transfer item
  * in SetPadData, and on OK marks the item as a Note, stores the text and calls AcceptItem. The
  * constructor builds OK and Cancel button controllers bound to OkClicked and CancelClicked. An
- * empty note on an existing item triggers a yes/no prompt through ShowPromptAction. IsChanged
+ * empty note on an existing item triggers a yes/no prompt through ShowPromptAction; a Yes saves
+ * the note whether it comes during the prompt call or after it has returned. IsChanged
  * compares the text against the value taken in SetPadData.
  */
 using System;
@@ -38,7 +39,8 @@
         public Action<bool, TransferItemDoc> AcceptItem { get; set; }
 
         /// <summary>
-        /// Receives the question and the callback that runs when the message box closes.
+        /// Receives the question and the callback that runs when the message box closes. The
+        /// callback may run before the action returns or at any time after it.
         /// </summary>
         internal Action<string, MessageBoxModel.MessageBoxDialogClosed> ShowPromptAction;
         #endregion
@@ -53,14 +55,48 @@
         IXm8State _xm8State;
         string _origNote;
         /// <summary>
-        /// Set by SaveEmptyNotePromptClosed; OkClicked reads it right after ShowPrompt returns, so
-        /// a Yes counts only if the callback runs before ShowPrompt returns.
-        /// </summary>
-        bool _acceptAnyway;
+        /// The empty note question whose answer still counts, or null. An answer to any other
+        /// question is ignored.
+        /// </summary>
+        EmptyNoteQuestion _openQuestion;
         /// <summary>
         /// When true, an empty note always prompts before saving.
         /// </summary>
         bool _notInsertMode;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One asking of the empty note question. Every OK click that asks gets its own instance,
+        /// so an answer can be matched to the click it belongs to.
+        /// </summary>
+        sealed class EmptyNoteQuestion
+        {
+            public EmptyNoteQuestion(string content)
+            {
+                Content = content;
+            }
+
+            /// <summary>
+            /// The text to store on Yes, as it was when OK was clicked.
+            /// </summary>
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// True once the prompt call is over; an answer after that has to finish the save itself.
+            /// </summary>
+            public bool PromptReturned { get; set; }
+
+            public bool IsAnswered { get; private set; }
+
+            public bool SaveConfirmed { get; private set; }
+
+            public void Answer(bool save)
+            {
+                IsAnswered = true;
+                SaveConfirmed = save;
+            }
+        }
         #endregion
 
         public LinNotePadModel(TransferItemDoc trItem, IXm8State xm8State, bool readOnly, bool notInsertMode)
@@ -101,10 +137,66 @@
             return _trItem.ItemNote.Text;
         }
 
-        void SaveEmptyNotePromptClosed(Result result, MessageBoxModel messageBoxModel)
-        {
-            if (result == Result.Yes)
-                _acceptAnyway = true;
+        bool EmptyNoteNeedsConfirmation()
+        {
+            return _notInsertMode || GetOrigNote().Length != 0;
+        }
+
+        /// <summary>
+        /// An answer given during the prompt call is acted on here, after the call has returned;
+        /// a later one is acted on by SaveEmptyNotePromptClosed.
+        /// </summary>
+        void AskToSaveEmptyNote(string content)
+        {
+            var question = new EmptyNoteQuestion(content);
+            _openQuestion = question;
+
+            ShowPrompt(RS.EWD2_LIN_SAVE_EMPTY_NOTE,
+                       (result, messageBoxModel) => SaveEmptyNotePromptClosed(question, result));
+            question.PromptReturned = true;
+
+            if (question.IsAnswered)
+                FinishQuestion(question);
+        }
+
+        void SaveEmptyNotePromptClosed(EmptyNoteQuestion question, Result result)
+        {
+            if (question.IsAnswered)
+                return;
+
+            bool save = result == Result.Yes;
+            // Text typed while the box was open makes the question moot; it must not be overwritten.
+            if (question.PromptReturned && PlainText.Length != 0)
+                save = false;
+            question.Answer(save);
+
+            if (question.PromptReturned)
+                FinishQuestion(question);
+        }
+
+        void FinishQuestion(EmptyNoteQuestion question)
+        {
+            // Withdrawn, or replaced by a newer OK click.
+            if (_openQuestion != question)
+                return;
+
+            _openQuestion = null;
+            if (question.SaveConfirmed)
+                SaveNote(question.Content, true);
+        }
+
+        void WithdrawQuestion()
+        {
+            _openQuestion = null;
+        }
+
+        void SaveNote(string content, bool emptyNoteConfirmed)
+        {
+            _trItem.Type = ItemType.Note;
+            _trItem.ItemNote.Text = content;
+            if (null != AcceptItem)
+                AcceptItem(emptyNoteConfirmed, _trItem);
+            UsageCounts.Current.IncrementUsage(UsageCounts.Xm8Features.LinAttachmentNote, _xm8State.ProfileCode);
         }
 
 		public bool DialogAccepted { get; private set; }
@@ -128,6 +220,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Without a ShowPromptAction the question is never answered, so nothing is saved.
+        /// </summary>
         void ShowPrompt(string question, MessageBoxModel.MessageBoxDialogClosed closedDelegate)
         {
             if (null != ShowPromptAction) ShowPromptAction(question, closedDelegate);
@@ -156,6 +251,8 @@
         /// </summary>
         public void SetPadData(TransferItemDoc trItem)
         {
+            // A question asked about the former item must not save into this one.
+            WithdrawQuestion();
             _trItem = trItem;
             if (_trItem.Type == ItemType.Note)
             {
@@ -172,7 +269,8 @@
         }
 
         /// <summary>
-        /// Callbacks are cleared first; a read-only pad or empty RtfContent leaves the item
+        /// Callbacks are cleared and an open question is withdrawn first, so a late answer saves
+        /// nothing; a read-only pad or empty RtfContent leaves the item
         /// untouched, otherwise the item becomes a Note holding the text. RtfContent must be
         /// non-null here.
         /// </summary>
@@ -181,6 +279,7 @@
             CancelItem = null;
             AcceptItem = null;
             ShowPromptAction = null;
+            WithdrawQuestion();
 
             if (ReadOnly || RtfContent.Length == 0) return;
             var note = RtfContent;
@@ -192,32 +291,23 @@
         /// <summary>
         /// Emptiness is judged on PlainText while RtfContent is what gets stored. Example: in
         /// insert mode on a new item, empty text saves without a prompt and passes false to
-        /// AcceptItem; on an existing note it prompts and stops unless Yes was given.
+        /// AcceptItem; on an existing note it prompts and saves, passing true, only once Yes is
+        /// given. A new click replaces a question that is still open.
         /// </summary>
         public void OkClicked()
         {
-            _acceptAnyway = false;
+            WithdrawQuestion();
             var content = RtfContent;
-            int len = PlainText.Length;
-            if (len == 0)
-            {
-                if (_notInsertMode || GetOrigNote().Length != 0)
-                {
-                    ShowPrompt(RS.EWD2_LIN_SAVE_EMPTY_NOTE,
-                               SaveEmptyNotePromptClosed);
-                    if (!_acceptAnyway)
-                        return;
-                }
-            }
-            _trItem.Type = ItemType.Note;
-            _trItem.ItemNote.Text = content;
-            if (null != AcceptItem)
-                AcceptItem(_acceptAnyway, _trItem);
-            UsageCounts.Current.IncrementUsage(UsageCounts.Xm8Features.LinAttachmentNote, _xm8State.ProfileCode);
+            if (PlainText.Length == 0 && EmptyNoteNeedsConfirmation())
+                AskToSaveEmptyNote(content);
+            else
+                SaveNote(content, false);
         }
 
         public void CancelClicked()
         {
+            // A Yes that arrives after Cancel must not save.
+            WithdrawQuestion();
             // The text is restored before CancelItem so a later IsChanged reports no change.
             RtfContent = _origNote;
             if (null != CancelItem)
